Deleting several selected deadlines or notes at once stops at the first item that fails to delete. The remaining items are never attempted, the list is not reloaded, nothing is synced, and the selection still lists items that are already gone. A failing item should not block the others. Afterwards the list should reflect what really happened, only the failed items should stay selected, and one error should be shown.

Today both OnDeleteSelectedDeadlines and OnDeleteSelectedNotes run their whole loop inside a single try. When RemoveDeadlineAsync or RemoveNoteAsync throws for one id, control jumps straight to the outer catch, which only calls ShowError. Everything after the loop is skipped: clearing the selection, reloading from the repository, refreshing the UI and requesting a sync. Earlier items are already gone from the repository, but the page still shows them and keeps their ids selected. The delete button, which was disabled before the loop, is not re-enabled in these lines either. The reminder cancellation is also a problem. For deadlines it runs before the removal, so a deadline that fails to delete has already lost its reminder.

I want each removal wrapped in its own try. A failure records the first exception and moves on to the next id. A success takes the id out of the selection and does the existing editing-state reset. After the loop the code always reloads, refreshes and requests a sync, and then shows the first failure's message if there was one. I am replacing the blanket Clear() with a per-id Remove, so the failed ids stay selected and the user can retry them directly. The selection collections are probably sets or lists, and both support Remove. I am also moving CancelForDeadline after RemoveDeadlineAsync inside the try, so a reminder is only cancelled once its deadline is actually deleted. Collecting every message into one combined text is the obvious alternative, but it needs a new localized string. Reusing ShowError with the first exception's message matches how the handlers already report errors. The outer catch stays, because the reload itself can still throw.

Edge cases. If everything succeeds, the selection ends up empty, the same as after Clear() today, and no error appears. If everything fails, nothing is removed, the list is still reloaded and a sync is still requested, which is harmless. The editing reset (clearing DeadlinePurposeBox or NoteTextBox and restoring the add label) only runs for ids that were really deleted. A note that failed to delete therefore stays in the editor. RefreshDeadlinesUI and RefreshNotesUI probably recompute the delete button's enabled state from the selection. With failed ids kept selected, the button should come back enabled so the user can retry. That still needs checking against those methods.

Example: deadlines 1, 2 and 3 are selected, and removing 2 throws. Today, 1 is deleted and its reminder cancelled, 2's reminder is cancelled, 3 is never attempted, the selection still holds all three, the list still shows 1, and no sync happens. With the new handler, 1 and 3 are deleted with their reminders cancelled, and 2 keeps its reminder and stays selected. The list is reloaded and synced, and then 2's error message is shown. When no removal fails, the result is identical to today.

A test should fake a repository whose remove call throws for one id. It should then check four things: the other ids are removed, only the failing id remains selected, the reload and sync still happen, and exactly one error is shown.

@@ -33,11 +33,21 @@
             DeleteSelectedDeadlinesButton.IsEnabled = false;
             try
             {
+                Exception? firstFailure = null;
                 foreach (var deadlineId in _selectedDeadlineIds.ToList())
                 {
-                    var d = _deadlines.FirstOrDefault(x => x.Id == deadlineId);
-                    if (d != null) _deadlineReminders.CancelForDeadline(d.Id);
-                    await _repo.RemoveDeadlineAsync(deadlineId);
+                    try
+                    {
+                        await _repo.RemoveDeadlineAsync(deadlineId);
+                        var d = _deadlines.FirstOrDefault(x => x.Id == deadlineId);
+                        if (d != null) _deadlineReminders.CancelForDeadline(d.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure ??= ex;
+                        continue;
+                    }
+                    _selectedDeadlineIds.Remove(deadlineId);
                     if (_editingDeadlineId == deadlineId)
                     {
                         _editingDeadlineId = null;
@@ -45,10 +55,11 @@
                         AddDeadlineText.Text = S.AddDeadline;
                     }
                 }
-                _selectedDeadlineIds.Clear();
                 _deadlines = await _repo.GetDeadlinesAsync(_id);
                 RefreshDeadlinesUI();
                 DeadlinesSyncCoordinator.RequestSyncNow(_repo);
+                if (firstFailure != null)
+                    ShowError(firstFailure.Message);
             }
             catch (System.Exception ex)
             {
@@ -123,9 +134,19 @@
             DeleteSelectedNotesButton.IsEnabled = false;
             try
             {
+                Exception? firstFailure = null;
                 foreach (var noteId in _selectedNoteIds.ToList())
                 {
-                    await _repo.RemoveNoteAsync(noteId);
+                    try
+                    {
+                        await _repo.RemoveNoteAsync(noteId);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure ??= ex;
+                        continue;
+                    }
+                    _selectedNoteIds.Remove(noteId);
                     if (_editingNoteId == noteId)
                     {
                         _editingNoteId = null;
@@ -134,10 +155,11 @@
                         AddNoteText.Text = S.AddNote;
                     }
                 }
-                _selectedNoteIds.Clear();
                 _notes = await _repo.GetNotesAsync(_id);
                 RefreshNotesUI();
                 NotesSyncCoordinator.RequestSyncNow(_repo);
+                if (firstFailure != null)
+                    ShowError(firstFailure.Message);
             }
             catch (System.Exception ex)
             {
